The discard view only ever shows as many cards as the panel has slots. When a player's discard pile grows beyond that, the later cards cannot be seen at all, and nothing on screen hints that they exist. Players should be able to page forwards and backwards through the whole pile while the panel stays up, with controls that appear only when there is another page and an indication of the current page. Opening a discard pile should still start with its first cards, hand and round-effect views should show no paging, and scenes without paging controls must keep working.

OpenDiscard fills the slots with a loop over cardImages, and inside that loop the slot number doubles as the position in the pile: slot i gets p2Discard[i] or p1Discard[i], provided i is below the pile's Count. The pile's size is therefore only used to decide when to stop early. Nothing handles the opposite case, where the pile outlasts the slots, so the remaining cards are silently skipped.

The match scene builds the panel with ten slots. Take a pile of 23 cards. Under the present lines i runs from 0 to 9, the check against 23 passes every time, and the cards at positions 10 to 22 are never read. With a pile of 4, the check passes for i from 0 to 3 and fails from 4 onwards, which is correct. The trouble begins at the eleventh card.

Discards are where this hurts most. A discard pile probably keeps growing as a match goes on, while a hand and the round effects in play are probably kept small by the game itself. I therefore confine paging to the two discard modes and leave how OpenHand and OpenRoundEffects pick their cards as it is. If a hand can in fact exceed the slots, that deserves its own look, because selection is involved there.

One alternative is simply to give the scene more slots. That only moves the limit, and a row wide enough for the worst case would make every ordinary pile tiny or push it off screen. Another is a truly scrolling strip with slots created on demand, but the class is built around fixed parallel arrays indexed by slot, and replacing those would touch every mode. Pages fit what is there: the slots stay, and only the mapping from slot to pile position gains an offset.

The offset is the page number times the slot count. Slot i then shows the card at firstCard + i, and both the bounds check and the lookup use that same sum, so they cannot drift apart. On the first page firstCard is 0, which makes the comparison and the index identical to today's. That is the property existing callers depend on.

To turn a page I need to refill the slots without opening the panel again. OpenDiscard raises open, and also close when the panel is already opening or open, so calling it for each page would send the panel down and back up every time. I split it instead: OpenDiscard keeps the flags, decides whose pile is meant and resets the page, and a private FillDiscardPage does the filling. NextPage and PreviousPage go straight to the filling and never touch the flags.

The showing field already tells the two piles apart, so the fill can rely on it rather than on a remembered owner name. It also gives TurnPage its guard: if the slots currently hold a hand or round effects, a page request returns without doing anything. Otherwise a stray press could overwrite a hand with discards.

The button arguments need remembering too. OpenDiscard takes buttonActive and buttonText, and a later page must treat its cards in the same way as the first. I store both values on opening and pass them back into the fill as parameters with their old names, so the loop bodies can go on using them. The discard button passes false and an empty string for either player, and every page will receive exactly those values.

For the number of pages I round up: with 23 cards and ten slots, (23 + 9) / 10 is 3 in integer division. The last page has firstCard 20, so slots 0 to 2 show positions 20 to 22, and slot 3 compares 23 with 23 and counts as unused. Exactly ten cards give 19 / 10, which is 1, so a full row does not produce an empty second page. An empty pile would give 0, hence the lower bound of one page. The division does assume at least one slot, but a panel with none has nothing to show anyway.

The pile is read afresh on each fill, so it may have changed since the page was last drawn. Clamping the page after the step covers that. If someone is on the third page of 23 cards and the pile has dropped to 15 by the time they press next, the requested page index 3 is pulled back to 1, and positions 10 to 14 appear. The same clamp makes next on the last page and previous on the first page harmless, even when the controls are wired so that they stay pressable.

The controls themselves are two GameObject references and one Text. Previous is active when the page is above 0, next when a later page exists, and the text appears only when there is more than one page, reading for example "2 / 3". I check each reference separately, because the match scene assigns none of them today and must not start throwing. The consequence is that paging becomes reachable for players only once a scene supplies these objects and binds their clicks to NextPage and PreviousPage.

Since the controls are shared by all modes, the other two Open methods have to hide them. Otherwise a hand opened right after a long discard pile would still carry a next arrow. Both report page 0 of 1 before they choose a player, which switches all three off. That is the only thing that changes for hands and round effects.

Opening a pile always goes back to page 0, including when the same pile is opened twice in a row. Keeping the old page would be surprising after switching from one player's pile to the other's, and it would change which cards a caller gets from OpenDiscard. Reopening through the separate Reopen button should keep the page, because the page number is reset only in OpenDiscard; I still have to check that it leaves the slots alone.

A test should open a 23-card pile with ten slots, confirm positions 0 to 9, step forward twice to reach 20 to 22, and confirm that a third step stays put. It should pin both piles, since each has its own loop, along with the boundaries of 0, 10 and 11 cards. It should also check that turning a page leaves the panel state open, that opening a hand afterwards hides the controls and ignores NextPage, and that everything runs with the three references left empty.

@@ -5,6 +5,8 @@
  * close flag if the panel is already up. Update runs a four-state machine that consumes these
  * flags and lerps the panel between the two positions. cardIDs maps each slot to the card shown
  * there, and PressedCardButton reads it to pass the chosen ID to a pending SelectFromHand action.
+ * A discard pile with more cards than slots is split into pages, which NextPage and PreviousPage
+ * turn without moving the panel.
  * Start must run before any Open call, since it builds the slot arrays.
  */
 using System;
@@ -71,6 +73,27 @@
     public Sprite visibleEye;
     public Sprite notVisibleEye;
     public HideableCanvas reopenButton;
+
+    /// <summary>
+    /// Controls for piles that need several pages. Each button is active only while there is a
+    /// page on its side, and the text only while there is more than one page. All three are
+    /// optional and may be left empty in the scene.
+    /// </summary>
+    [Space(10)]
+    [Header("Discard Pages")]
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+    public Text pageText;
+
+    /// <summary>
+    /// Zero-based page of the discard pile held by the slots.
+    /// </summary>
+    private int discardPage = 0;
+    /// <summary>
+    /// Button arguments of the last OpenDiscard call, so that every page gets the same buttons.
+    /// </summary>
+    private bool discardButtonActive = false;
+    private string discardButtonText = "";
 
     private void Start()
     {
@@ -184,6 +207,9 @@
 
         open = true; 
 
+        // Only discard piles have pages.
+        ShowPageControls(0, 1);
+
         // A name other than the local player's selects the second player's hand.
         if (handOwnerPlayerName != PlayerData.instance.localPlayer.playerName)
         {
@@ -273,13 +299,79 @@
         // A name other than the local player's shows the second player's discard pile, in list
         // order.
         if (discardOwnerName != PlayerData.instance.localPlayer.playerName)
-        {
             showing = Showing.discard2;
+        else
+            showing = Showing.discard1;
+
+        // Every call starts over at the first page.
+        discardPage = 0;
+        discardButtonActive = buttonActive;
+        discardButtonText = buttonText;
+        FillDiscardPage(discardButtonActive, discardButtonText);
+    }
+
+    /// <summary>
+    /// Shows the following cards of the open discard pile; stays on the last page if there are none.
+    /// </summary>
+    public void NextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Shows the preceding cards of the open discard pile; stays on the first page if there are none.
+    /// </summary>
+    public void PreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        // Hands and round effects have no pages, so their slots are left alone.
+        if (showing != Showing.discard1 && showing != Showing.discard2)
+            return;
+
+        discardPage += step;
+        FillDiscardPage(discardButtonActive, discardButtonText);
+    }
+
+    private void ShowPageControls(int page, int pageCount)
+    {
+        if (previousPageButton != null)
+            previousPageButton.SetActive(page > 0);
+
+        if (nextPageButton != null)
+            nextPageButton.SetActive(page < pageCount - 1);
+
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(pageCount > 1);
+            pageText.text = (page + 1) + " / " + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page of the discard pile selected by showing.
+    /// </summary>
+    private void FillDiscardPage(bool buttonActive, string buttonText)
+    {
+        int cardCount = (showing == Showing.discard2) ? FactionManager.instance.p2Discard.Count : FactionManager.instance.p1Discard.Count;
+        // Rounded up; an empty pile still counts as one page.
+        int pageCount = Math.Max(1, (cardCount + cards.Length - 1) / cards.Length);
+        // The pile may have changed since the last fill, so the page is limited here.
+        discardPage = Math.Max(0, Math.Min(discardPage, pageCount - 1));
+        // Position in the pile of the card in slot 0.
+        int firstCard = discardPage * cards.Length;
+        ShowPageControls(discardPage, pageCount);
+
+        if (showing == Showing.discard2)
+        {
             for (int i = 0; i < cardImages.Length; i++)
             {
-                if (i < FactionManager.instance.p2Discard.Count)
-                {
-                    FactionCard card = FactionManager.instance.p2Discard[i];
+                if (firstCard + i < FactionManager.instance.p2Discard.Count)
+                {
+                    FactionCard card = FactionManager.instance.p2Discard[firstCard + i];
                     cardIDs[i] = card.cardID;
                     cards[i].gameObject.SetActive(true);
 
@@ -309,12 +401,11 @@
         }
         else //THIS PLAYER IS THE ONE WHO BROUGHT THE OPEN HAND METHOD
         {
-            showing = Showing.discard1;
             for (int i = 0; i < cardImages.Length; i++)
             {
-                if (i < FactionManager.instance.p1Discard.Count)
-                {
-                    FactionCard card = FactionManager.instance.p1Discard[i];
+                if (firstCard + i < FactionManager.instance.p1Discard.Count)
+                {
+                    FactionCard card = FactionManager.instance.p1Discard[firstCard + i];
                     cardIDs[i] = card.cardID;
                     cards[i].gameObject.SetActive(true);
 
@@ -350,6 +441,9 @@
             close = true;
 
         open = true;
+        // Only discard piles have pages.
+        ShowPageControls(0, 1);
+
         // The test is reversed from the other Open methods: here a matching name selects the local
         // player's effects.
         if (roundEffectsOwnerName == PlayerData.instance.localPlayer.playerName)
